A box comment object holds what the user is viewing or editing, but it keeps only the latest values. Once a title, status, deadline, responsible or list has been altered, nothing can say what was altered, so a view cannot tell whether there is anything to save or which parts to send. We want to be able to declare the current state saved, and later ask which editable parts differ from it, including lists that were added to or trimmed in place. Undoing an edit should count as no change. Existing properties must behave as they do today.

The class is the working copy of a box comment, and its header says that every property passes straight through to its field. Title shows the pattern: one backing field, a getter that returns it and a setter that overwrites it. The moment a new title is assigned, the old one is gone. That is the cause of the gap: there is no second value anywhere to compare with.

The only trace of editing in the class is the pair AddedCommentLinks and RemovedCommentLinks, which by their names carry differences rather than full state. Title, Description, the responsible, both statuses, the deadline, the location name and the type have no counterpart. A view that wants to ask about unsaved work, or to send only what moved, probably has to keep its own copies, and each such view then decides for itself what counts as a change.

What I need is a baseline and a question. MarkAsSaved records the present values as the baseline, and GetChangedParts compares the present values with it and returns a combination of BoxViewCommentParts bits. A flags value suits this because several parts can change together, and a caller that only cares whether anything changed can compare the result with None.

The obvious alternative is to raise a mark in each setter. I reject it for two reasons. First, a setter cannot notice a list being altered in place: calling Add on the object returned by Photos never reaches the Photos setter. Second, a mark stays up after the user types a word and deletes it again, which is exactly the case that should read as unchanged. Comparing values on request handles both, and it lets the setters stay as they are, so existing assignments cost and do the same as before.

For the single values I keep a saved field directly beneath the live one, because this file already keeps each field beside its property. The collections are different: saving the reference would be useless, since the live list and the saved list would be the same object and always agree. They need real copies, so their saved fields sit together near the code that makes and compares those copies.

Take a comment loaded with Title "Wall clash" and a null Deadline. Today, after Title becomes "Wall clash at grid C", the object holds just that text, and nobody can learn from it that it used to be shorter. With the baseline recorded after loading, the same assignment makes GetChangedParts return Title. Setting Title back to "Wall clash" makes it return None, because the two strings are equal again.

Now take a comment with two photos that are recorded as saved, followed by a third one added to the same list. Under the present code the list has three entries and no memory of having had two. With the copy in place, the counts are 3 and 2, so Photos is reported. If one of the two is swapped for another photo instead, the counts agree and the comparison goes on item by item until it meets the pair that differs. Order matters as well, so a reordered list is reported.

Null needs a decision. The header states that the class creates no list and that each collection reads null until assigned. A view that wants to add to a collection has to assign an empty one first, and that alone is not an edit worth saving. I therefore treat a null list and an empty list as equal. Strings get no such leniency: a null Description and an empty one count as different, because I would rather report a text that was really assigned than hide it.

A comment that has never been marked as saved compares against the untouched saved fields, which are null or the type's default. A newly created comment therefore reports every part that has been filled in, which is the right answer for something that has never been stored, and it needs no special case. The one wrinkle is the statuses: one that holds its type's default value looks the same as one never set, so it is not reported on a new comment.

Deadline deserves care. Its comment promises that a DateTime is stored exactly as given, with no conversion of kind or time zone, while DateTime equality looks only at the ticks and ignores Kind. Replacing ten o'clock of unspecified kind with ten o'clock UTC may well mean another moment, yet plain equality would call it unchanged. I add a comparison of Kind when a deadline is present. It runs only once the values have compared equal, so the saved deadline certainly has a value at that point.

Some parts cover more than one property. Status is reported when either Status or BoxCommentStatus differs, since setting one leaves the other unchanged and a caller should not miss either. CommentLinks covers LinkedComments together with the added and removed IDs. Locations covers the list and LocationName. The IDs for revision, package and comment, the BCF values and FromRevit say where the comment comes from rather than what a user writes in it, so I leave them out and say so in the header.

There are limits to state honestly. The copies are shallow, so a value altered inside a Property or a DrawingMarkup that stays in the list is not noticed. Copying those items deeply would mean knowing their full shape, which belongs to their own types. Equality of items and responsibles is whatever their types define, so a responsible fetched again as a new object may be reported as changed even if it stands for the same person; whether those types override Equals still has to be checked. I put the in-place limit in the comments so that nobody relies on more than is offered.

I expose both operations as methods and not as properties, because the namespace suggests that these objects may travel through a serializer, and a new public property could turn up in the payload. The saved fields are private for the same reason. MarkAsSaved also leaves the caller's AddedCommentLinks and RemovedCommentLinks alone: it copies them but does not empty them, so clearing them after a successful save remains the caller's decision. If the caller does clear them afterwards, that counts as a difference in CommentLinks until the state is recorded again, so the right order is to clear first and record second.

Tests should pin down the behaviours that are easy to lose. A new, empty comment gives None, and so does any comment immediately after MarkAsSaved. A changed title gives exactly Title, and restoring it gives None. Adding to a list in place is noticed, while swapping null for an empty list is not. Changing both Title and Deadline returns both bits, a deadline whose Kind alone differs is reported, and setting only BoxCommentStatus is enough to report Status.

@@ -6,6 +6,11 @@
  * are separate collections of plain Int32 values. Every property passes straight through to its
  * field without validation, and the class creates no list, so each collection reads null until it
  * is assigned.
+ *
+ * MarkAsSaved records the current values as the saved state, and GetChangedParts reports which
+ * editable parts differ from it now. Until MarkAsSaved first runs the saved state is empty, so a
+ * new comment reports every part that has been filled in. The IDs for revision, package and
+ * comment, the BCF values and FromRevit are not compared.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +18,35 @@
 
 namespace PluginCore.RPC
 {
+    /// <summary>
+    /// The editable parts of a BoxViewComment, as reported by GetChangedParts. Each part is one
+    /// bit, so several can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum BoxViewCommentParts
+    {
+        None = 0,
+        Title = 1,
+        Description = 2,
+        Responsible = 4,
+        ResponsibleGroup = 8,
+        NotifiedUsers = 16,
+        Status = 32,
+        Deadline = 64,
+        Photos = 128,
+        Properties = 256,
+        Markups = 512,
+        CommentLinks = 1024,
+        Locations = 2048,
+        Type = 4096
+    }
+
     [ComVisible(false)]
     public class BoxViewComment
     {
         private String _Title;
+        private String _SavedTitle;
         public String Title
         {
             get { return _Title; }
@@ -24,6 +54,7 @@
         }
 
         private String _Description;
+        private String _SavedDescription;
         public String Description
         {
             get { return _Description; }
@@ -36,6 +67,7 @@
         /// next to a group whose ID is 3.
         /// </summary>
         private BoxReviewFlowResponsible _SelectedResponsible;
+        private BoxReviewFlowResponsible _SavedResponsible;
         public BoxReviewFlowResponsible SelectedResponsible
         {
             get { return _SelectedResponsible; }
@@ -43,6 +75,7 @@
         }
 
         private BoxCommentResponsibleGroup _SelectedResponsibleGroup;
+        private BoxCommentResponsibleGroup _SavedResponsibleGroup;
         public BoxCommentResponsibleGroup SelectedResponsibleGroup
         {
             get { return _SelectedResponsibleGroup; }
@@ -61,6 +94,7 @@
         /// BoxCommentStatus uses WEB_CommentStatus, and setting one leaves the other unchanged.
         /// </summary>
         private CommentGroupFlowStatusTypeEnum _Status;
+        private CommentGroupFlowStatusTypeEnum _SavedStatus;
         public CommentGroupFlowStatusTypeEnum Status
         {
             get { return _Status; }
@@ -68,6 +102,7 @@
         }
 
         private WEB_CommentStatus _BoxCommentStatus;
+        private WEB_CommentStatus _SavedBoxCommentStatus;
         public WEB_CommentStatus BoxCommentStatus
         {
             get { return _BoxCommentStatus; }
@@ -79,6 +114,7 @@
         /// conversion of kind or time zone.
         /// </summary>
         private Nullable<DateTime> _Deadline;
+        private Nullable<DateTime> _SavedDeadline;
         public Nullable<DateTime> Deadline
         {
             get { return _Deadline; }
@@ -140,6 +176,7 @@
         }
 
         private String _LocationName;
+        private String _SavedLocationName;
         public String LocationName
         {
             get { return _LocationName; }
@@ -196,10 +233,113 @@
         }
 
         private Nullable<Int32> _TypeID;
+        private Nullable<Int32> _SavedTypeID;
         public Nullable<Int32> TypeID
         {
             get { return _TypeID; }
             set { _TypeID = value; }
         }
+
+        /// <summary>
+        /// Copies of the collections as they stood when MarkAsSaved last ran. The items are shared
+        /// with the live collections, so a change inside an item is not noticed.
+        /// </summary>
+        private List<BoxCommentNotifiedUser> _SavedNotifiedUsers;
+        private List<PostTaskPhoto> _SavedPhotos;
+        private List<Property> _SavedProperties;
+        private List<DrawingMarkup> _SavedMarkups;
+        private List<WEB_TaskLinkItem> _SavedLinkedComments;
+        private List<Int32> _SavedAddedCommentLinks;
+        private List<Int32> _SavedRemovedCommentLinks;
+        private List<BoxCommentLocationModel> _SavedLocations;
+
+        /// <summary>
+        /// Records the current values as the saved state. No property is changed, so
+        /// AddedCommentLinks and RemovedCommentLinks keep their entries.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _SavedTitle = _Title;
+            _SavedDescription = _Description;
+            _SavedResponsible = _SelectedResponsible;
+            _SavedResponsibleGroup = _SelectedResponsibleGroup;
+            _SavedNotifiedUsers = CopyOf(_NotifiedUsers);
+            _SavedStatus = _Status;
+            _SavedBoxCommentStatus = _BoxCommentStatus;
+            _SavedDeadline = _Deadline;
+            _SavedPhotos = CopyOf(_Photos);
+            _SavedProperties = CopyOf(_Properties);
+            _SavedMarkups = CopyOf(_Markups);
+            _SavedLinkedComments = CopyOf(_LinkedComments);
+            _SavedAddedCommentLinks = CopyOf(_AddedCommentLinks);
+            _SavedRemovedCommentLinks = CopyOf(_RemovedCommentLinks);
+            _SavedLocations = CopyOf(_Locations);
+            _SavedLocationName = _LocationName;
+            _SavedTypeID = _TypeID;
+        }
+
+        /// <summary>
+        /// Returns the parts that differ from the saved state, or None. A null collection and an
+        /// empty one count as equal.
+        /// </summary>
+        public BoxViewCommentParts GetChangedParts()
+        {
+            BoxViewCommentParts parts = BoxViewCommentParts.None;
+            if (Differs(_Title, _SavedTitle))
+                parts |= BoxViewCommentParts.Title;
+            if (Differs(_Description, _SavedDescription))
+                parts |= BoxViewCommentParts.Description;
+            if (Differs(_SelectedResponsible, _SavedResponsible))
+                parts |= BoxViewCommentParts.Responsible;
+            if (Differs(_SelectedResponsibleGroup, _SavedResponsibleGroup))
+                parts |= BoxViewCommentParts.ResponsibleGroup;
+            if (ListDiffers(_NotifiedUsers, _SavedNotifiedUsers))
+                parts |= BoxViewCommentParts.NotifiedUsers;
+            if (Differs(_Status, _SavedStatus) || Differs(_BoxCommentStatus, _SavedBoxCommentStatus))
+                parts |= BoxViewCommentParts.Status;
+            // DateTime equality ignores Kind, so it is compared separately.
+            if (Differs(_Deadline, _SavedDeadline)
+                || (_Deadline.HasValue && _Deadline.Value.Kind != _SavedDeadline.Value.Kind))
+                parts |= BoxViewCommentParts.Deadline;
+            if (ListDiffers(_Photos, _SavedPhotos))
+                parts |= BoxViewCommentParts.Photos;
+            if (ListDiffers(_Properties, _SavedProperties))
+                parts |= BoxViewCommentParts.Properties;
+            if (ListDiffers(_Markups, _SavedMarkups))
+                parts |= BoxViewCommentParts.Markups;
+            if (ListDiffers(_LinkedComments, _SavedLinkedComments)
+                || ListDiffers(_AddedCommentLinks, _SavedAddedCommentLinks)
+                || ListDiffers(_RemovedCommentLinks, _SavedRemovedCommentLinks))
+                parts |= BoxViewCommentParts.CommentLinks;
+            if (ListDiffers(_Locations, _SavedLocations) || Differs(_LocationName, _SavedLocationName))
+                parts |= BoxViewCommentParts.Locations;
+            if (Differs(_TypeID, _SavedTypeID))
+                parts |= BoxViewCommentParts.Type;
+            return parts;
+        }
+
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        private static bool Differs<T>(T current, T saved)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, saved);
+        }
+
+        private static bool ListDiffers<T>(List<T> current, List<T> saved)
+        {
+            Int32 currentCount = current == null ? 0 : current.Count;
+            Int32 savedCount = saved == null ? 0 : saved.Count;
+            if (currentCount != savedCount)
+                return true;
+            for (Int32 i = 0; i < currentCount; i++)
+            {
+                if (Differs(current[i], saved[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
